The stub transfer operator can only ever fail: every transfer comes back as an unsupported-method error and every workspace request throws. Code that handles a successful transfer, a different error or a real workspace therefore cannot be run against it. Let whoever creates the stub optionally decide what transfers return and which workspaces it hands out. A stub created with no arguments must behave as it does today, and a workspace it does not know must still throw.

Today the stub has one fixed answer per question. BeginTransferConfig builds a TransferConfigResult around ConfigurationStatusCode.UnsupportedMethod with StatusType.Error and null data, and never looks at spec. GetWorkspace throws "Operation is not supported" for every workspaceId. That is right for a host that has no transfer support, but it means a consumer can only meet the stub on its failure path. The cause is simply that both answers are written into the methods and nothing can be passed in at construction.

I want the answers to come from the creator of the stub, so I add a second constructor that takes two delegates: one from TransferConfigSpecifier to TransferConfigResult, one from WorkspaceId to IWorkspace. A fixed result handed in once would be simpler, but it could not tell one specifier from another, and the specifier is exactly what the method receives and ignores. Subclassing with virtual methods would also work, yet each subclass would have to repeat the asynchronous completion just to change a value. With delegates the completion stays in one place and only the value varies.

The bootstrapper's no-op factory creates the stub with no arguments, so that form has to remain and keep its meaning. Once I declare any constructor the implicit one disappears, so I write the parameterless one out and chain it with two nulls. A null delegate means the built-in answer, which also lets someone supply only transfers or only workspaces. The class summary says every transfer is unsupported, and the comment in GetWorkspace says every id throws; both become untrue and need rewording.

Take a stub created with no arguments. A transfer for any specifier gives the UnsupportedMethod error before and after, and GetWorkspace throws the same exception with the same text. Now take a stub whose lookup returns workspace W for id A and null for id B. At present there is no way to express this and both ids throw. Afterwards A returns W, while B finds nothing and falls through to the same throw. If a transfer delegate returns result R for its specifier, R is what the asynchronous result is completed with, in place of the error.

Two edges deserve a decision. The transfer delegate runs inside BeginTransferConfig on the caller's thread, so an exception from it leaves Begin directly rather than waiting for the End call. I accept that and state it in the constructor's documentation, because a throwing delegate in a stub is most likely a mistake in the setup and should show at once. Also, whatever the transfer delegate returns is passed on unchanged; it owns the answer for every specifier and does not fall back to the unsupported error. The workspace side differs because null there has a natural reading: no such workspace.

Tests should pin the no-argument stub first: the unsupported status and the throw. Then a supplied transfer answer should come back from the End call, with the delegate having received the same specifier that was given to Begin. For workspaces, a known id should return the very instance supplied and an unknown id should throw. Finally, a stub given just one of the two delegates should keep the built-in behaviour for the other.

@@ -7,9 +7,31 @@
 using Velledex.CCS.Common.Status;
 using Velledex.CCS.Common.Status.StatusCodes;
 
-/// <summary> Provides a stub TransferConfigOperator that reports every transfer as unsupported </summary>
+/// <summary> Provides a stub TransferConfigOperator that reports every transfer as unsupported unless it is given its own answers </summary>
 public class StubTransferConfigOperator : ITransferConfigOperator, IDisposable
 {
+    private readonly Func<TransferConfigSpecifier, TransferConfigResult> transferHandler;
+    private readonly Func<WorkspaceId, IWorkspace> workspaceLookup;
+
+    /// <summary>
+    /// Creates a stub that reports every transfer as unsupported and has no workspaces.
+    /// </summary>
+    public StubTransferConfigOperator()
+        : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a stub that takes its answers from the given delegates; a null delegate keeps the built-in answer.
+    /// The transfer handler runs inside BeginTransferConfig, so an exception it throws leaves that method directly.
+    /// The workspace lookup returns null for an id it does not know.
+    /// </summary>
+    public StubTransferConfigOperator(Func<TransferConfigSpecifier, TransferConfigResult> transferHandler, Func<WorkspaceId, IWorkspace> workspaceLookup)
+    {
+        this.transferHandler = transferHandler;
+        this.workspaceLookup = workspaceLookup;
+    }
+
     /// <summary>
     /// Performs cleanup of managed resources.
     /// </summary>
@@ -23,8 +45,11 @@
     public IAsyncResult BeginTransferConfig(TransferConfigSpecifier spec, CallHandleContext context, AsyncCallback callback, object state)
     {
         AsyncResult<TransferConfigResult> result = new AsyncResult<TransferConfigResult>(callback, state);
-        // The null second argument means no transfer data accompanies the error status.
-        TransferConfigResult transferConfigResult = new TransferConfigResult(new Status(ConfigurationStatusCode.UnsupportedMethod, StatusType.Error, false), null);
+        // Without a handler the transfer is unsupported; the null second argument means no
+        // transfer data accompanies the error status.
+        TransferConfigResult transferConfigResult = this.transferHandler != null
+            ? this.transferHandler(spec)
+            : new TransferConfigResult(new Status(ConfigurationStatusCode.UnsupportedMethod, StatusType.Error, false), null);
 
         // The third argument reports the operation as completed synchronously, so callers checking
         // CompletedSynchronously can call EndTransferConfigResult at once; the callback, if given,
@@ -48,7 +73,13 @@
     /// </summary>
     public IWorkspace GetWorkspace(WorkspaceId workspaceId)
     {
-        // Every workspace id, offline or online, throws here; there is no workspace to hand out.
+        IWorkspace workspace = this.workspaceLookup != null ? this.workspaceLookup(workspaceId) : null;
+        if (workspace != null)
+        {
+            return workspace;
+        }
+
+        // Without a lookup, or for an id the lookup does not know, there is no workspace to hand out.
         throw new System.Exception("Operation is not supported");
     }
 }
